A high-accuracy position request waits on GPS alone. Indoors, or wherever GPS has no view of the sky, the timeout passes and the caller gets null, even when the network provider is enabled and could have placed the device within the same wait. A rough position with an honest accuracy figure is more useful than none. When GPS delivers nothing before the timeout, the request should return the most accurate network position obtained during that wait, and null only if there was none. A GPS fix that arrives in time must still win, and cancellation must behave as before.

The method settles on one provider, registers a single listener with it, and then races that listener's task against a delay. If the delay finishes first, the result is null. The class comment spells out the choice: GPS for high accuracy, otherwise the network provider when there is one. So for a high-accuracy request the whole outcome hangs on GPS, which is the provider most likely to stay silent inside a building. The network provider may be enabled all along, but nobody listens to it, so whatever it could have said is lost.

The remedy I want is a second listener that runs beside the GPS one for the same wait and never ends it. Retrying with the network provider after the timeout would be simpler to picture, but it would stretch the wait past what the caller asked for. Reading a last known position would cost no time, but it could be hours old, whereas this method promises a fix from the current wait. Letting whichever provider answers first win is also wrong: the network usually answers sooner, so high-accuracy callers would rarely see GPS again. Listening in parallel keeps the time limit, the freshness and the preference for GPS.

The standby exists only when GPS was picked and the network provider is enabled as well. I deliberately leave out the reverse case: a request served by the network provider does not switch GPS on as a reserve, because a caller who asked for less accuracy probably did so to spare the battery. When GPS is picked because there is no network provider, there is nothing to stand by with, the variable is null, and a timeout gives null as it does today.

Several network fixes can arrive during one wait, so the standby has to choose. It keeps the one with the smallest accuracy radius, and on a tie the newer one. One trap is a fix that carries no accuracy: Android reports 0 for it, which would beat every real figure. I treat such a fix as the worst possible, so it is used only if nothing better turns up. The stored fix is written from the location callback and read after an await, possibly on another thread, so the field is volatile.

Take a high-accuracy request with a timeout of 10 seconds, GPS silent, and network fixes of 40 metres after 2 seconds and 25 metres after 6. At present the delay wins, the finished task is not the listener's, and the caller receives null. With the standby, the caller receives the 25 metre fix at 10 seconds, with Accuracy set to 25. If GPS instead answers after 7 seconds with 5 metres, both versions return that GPS fix at 7 seconds, and the network fixes are dropped.

Cancellation is checked before any result is picked, so a cancelled request still throws TaskCanceledException even if the standby already holds a fix. A timeout that is not positive still means waiting without end, and then the standby never comes into play, because only a timeout hands over to it. Cleanup matters too: I register the standby inside the try block, so a failure there still removes the GPS listener, and the finally block removes the standby only when there is one.

What callers will notice is a coarse position where they used to get null, so anyone who needs a precise one should look at Accuracy, and the class comment has to say so. Setup constructs this class without arguments, and that stays valid. Tests should pin down the silent GPS case with two network fixes in either order, a fix without accuracy next to one that has it, a GPS fix arriving after a network one, cancellation with a network fix in hand, and null when neither provider speaks.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The device position from Android's location service: the next fix of the best enabled
     /// provider for the accuracy asked (GPS for high accuracy, else the network one when there
-    /// is one). Null when no fix comes within the request's timeout; the token cancels the wait
+    /// is one). When GPS stays silent until the request's timeout although the network provider
+    /// is enabled too, the most accurate network fix of that wait is given instead, so check
+    /// Accuracy. Null when no fix comes at all within the timeout; the token cancels the wait
     /// with a TaskCanceledException. Throws FeatureNotEnabledException when no provider is enabled.
     /// </summary>
     [MvvmCross.Preserve(AllMembers = true)]
@@ -34,15 +36,21 @@
 
             var listener = new SingleLocationListener();
             manager.RequestLocationUpdates(provider, 0, 0, listener);
+            // Only GPS gets a standby: a request served by the network never switches GPS on.
+            var standby = provider == LocationManager.GpsProvider && providers.Contains(LocationManager.NetworkProvider)
+                ? new BestLocationListener()
+                : null;
             try
             {
+                if (standby != null)
+                    manager.RequestLocationUpdates(LocationManager.NetworkProvider, 0, 0, standby);
                 var timeout = request.Timeout > TimeSpan.Zero ? request.Timeout : Timeout.InfiniteTimeSpan;
                 var done = await Task.WhenAny(listener.Fix.Task, Task.Delay(timeout, cancelToken));
                 if (cancelToken.IsCancellationRequested)
                     throw new TaskCanceledException();
-                if (done != listener.Fix.Task)
+                var fix = done == listener.Fix.Task ? listener.Fix.Task.Result : standby?.Best;
+                if (fix == null)
                     return null;
-                var fix = listener.Fix.Task.Result;
                 return new Location(fix.Latitude, fix.Longitude, DateTimeOffset.FromUnixTimeMilliseconds(fix.Time))
                 {
                     Altitude = fix.Altitude,
@@ -52,7 +60,29 @@
             finally
             {
                 manager.RemoveUpdates(listener);
+                if (standby != null)
+                    manager.RemoveUpdates(standby);
             }
+        }
+
+        /// <summary>
+        /// Keeps the most accurate fix heard so far, the newer one when two are equally accurate.
+        /// </summary>
+        private sealed class BestLocationListener : Java.Lang.Object, ILocationListener
+        {
+            private volatile Android.Locations.Location best;
+
+            public Android.Locations.Location Best => best;
+
+            public void OnLocationChanged(Android.Locations.Location location)
+            {
+                if (best == null || Radius(location) <= Radius(best))
+                    best = location;
+            }
+
+            // A fix without an accuracy reports 0, which would otherwise pass for a perfect one.
+            private static float Radius(Android.Locations.Location location) =>
+                location.HasAccuracy ? location.Accuracy : float.MaxValue;
         }
 
         private sealed class SingleLocationListener : Java.Lang.Object, ILocationListener
